The conference commands that act on one participant (remove, dial, mute, make private) each take the conference id and the element id as two separate plain numbers. Both have the same type, so swapping them compiles silently and addresses the wrong participant, and every caller has to carry the pair around by hand. Let a caller hold a participant's address as one value and use it with all four commands. The existing two-number commands must keep working exactly as they do, the implementing class must need no change, and what is sent to the phone must stay the same.

The conference part of ICTIProtocol has four commands that act on a participant already in a conference: CRMV, CDIAL, CMUT and CPRI. The summary above CRMV states the rule they share, that a participant is addressed by conference id and element id. Each signature spells this out as uint confId, uint elemId, and CMUT adds a bool for the muted state. The idea of a participant address exists in the comment, but no type in the contract represents it.

The weakness is that both halves of the address are uint. The compiler cannot tell one from the other, so a call with the arguments in the wrong order is as valid as the correct one. Neither method returns anything, so the call itself gives no hint either. At best the phone answers with an error later, and at worst the swapped pair happens to name a real participant in another conference.

A concrete case: a caller wants to mute element 7 of conference 3. The correct call is CMUT(3, 7, true). If someone writes CMUT(7, 3, true), it compiles and asks for element 3 of conference 7. The same slip is available in CRMV, CDIAL and CPRI, and with CRMV the result would be removing somebody else. Every call site that handles a participant has to get the order right again.

The second cost is plain awkwardness. Code that remembers a participant between two commands, say to mute now and remove later, has to keep two loose numbers together itself. Nothing says that they belong to each other, and one can be refreshed without the other. A single value that holds both is what such code wants to store and pass on.

So I want a small value type with the two ids, and a form of each of the four commands that accepts it. I call the type CTIPConfElem, because confId and elemId are the words the contract already uses. It is a struct with readonly fields and two getters, so the pair cannot drift apart once it is built, and creating one costs no allocation.

The obvious home for the new forms would be the interface itself, as further overloads. I decide against that. CTIProtocol implements ICTIProtocol, so each new member would force it to grow a matching method before the program compiles, and any other implementer, such as a test double, would be in the same position. The new forms contain no protocol knowledge at all, only unpacking, so making every implementer repeat them buys nothing.

Replacing the two uint parameters in the interface is worse still. It would break CTIProtocol's public methods as implementations and every present call along with them. The two-number commands are also the ones closest to what is sent, so they are a sensible base to keep. They stay with the same names, parameter order and types.

Extension methods on ICTIProtocol fit both constraints. They live in a static class beside the interface, any implementer gets them for free, and a call reads just like the existing ones: protocol.CRMV(participant). I keep the command names instead of inventing friendlier ones, because a reader who knows CMUT should find CMUT whichever form of address is in hand.

Sharing names with instance methods deserves a check of overload resolution. C# considers extension methods only when no instance method is applicable. CRMV with a single CTIPConfElem argument does not match the two-uint method, so the extension is chosen. Inside the extension, the call passes two uint values, which matches the interface method directly, so it cannot call itself. Existing calls with two numbers always bind to the interface as before.

With the new form, the example becomes a participant built once as new CTIPConfElem(3, 7), followed by CMUT(participant, true). That forwards to CMUT(3, 7, true), the same call a correct caller makes today. A later CRMV(participant) forwards to CRMV(3, 7). Swapping is no longer possible in those two calls, because there is only one thing to pass. The constructor still takes two uint values, so the risk is not gone entirely, but it shrinks from every command to the one place where the address is created.

The edge cases are few. A default CTIPConfElem holds 0 and 0, and the extensions forward those numbers just as the existing commands accept literal zeros. I do not reject them, since nothing in this contract says that zero is an invalid id, and inventing such a rule would make the two forms disagree. Each new form sends exactly one command, so whatever handles the replies should see nothing unusual.

CADD and CBEG stay outside this. CBEG takes only a phone number, and a conference that is just starting has no participant to address yet. CADD takes a conference id and a phone number, which already differ in type, and there is no element id to pair up at that point. Giving either of them a form with the new type would suggest an address that the caller does not have.

The comments need some care as well. CDIAL and CMUT have no description at all, so I give them one, and I name the parameters on all four commands so that the order of the ids is written down for those who keep using the raw form. The meaning of CDIAL is my reading of its name and parameters: it probably dials the participant with that element id. The interface summary gets a sentence pointing to the single-value form, since extension methods are easy to miss when reading an interface. A caller in another namespace needs the namespace of the protocol imported to see them; code that holds an ICTIProtocol probably has that already.

A test should use a recording implementation of ICTIProtocol and pin the forwarding. For a participant with conference 3 and element 7, each of the four forms must produce exactly one call of the matching command with 3 first and 7 second. Unequal ids matter here, because equal ones would hide a swap. CMUT should be checked with both true and false, so that the flag is shown to pass through. Beyond that, it is enough that CTIProtocol still compiles untouched.

@@ -21,10 +21,43 @@
     /// </summary>
     public delegate void CommandEventHandler(string[] parameters);
 
+    /// <summary>
+    /// Address of a single conference participant: the conference id together with the element id.
+    /// </summary>
+    internal struct CTIPConfElem {
+        private readonly uint confId;
+        private readonly uint elemId;
+
+        /// <summary>
+        /// Joins both ids into one address.
+        /// </summary>
+        /// <param name="confId">Id of the conference</param>
+        /// <param name="elemId">Id of the participant within that conference</param>
+        public CTIPConfElem(uint confId, uint elemId) {
+            this.confId = confId;
+            this.elemId = elemId;
+        }
+
+        /// <summary>
+        /// Id of the conference.
+        /// </summary>
+        public uint ConfId {
+            get { return confId; }
+        }
+
+        /// <summary>
+        /// Id of the participant within the conference.
+        /// </summary>
+        public uint ElemId {
+            get { return elemId; }
+        }
+    }
+
 
     /// <summary>
     /// Low-level phone command protocol; each command method sends one command and replies arrive
-    /// through the events.
+    /// through the events. Commands for a single conference participant can also be given a
+    /// <see cref="CTIPConfElem"/>, see <see cref="CTIPConfElemCommands"/>.
     /// </summary>
     interface ICTIProtocol{
         /// <summary>
@@ -145,21 +178,71 @@
 
         /// <summary>
         /// Conference commands address a participant by conference id and element id.
-        /// </summary>
+        /// This one removes the participant from the conference.
+        /// </summary>
+        /// <param name="confId">Id of the conference</param>
+        /// <param name="elemId">Id of the participant within that conference</param>
         void CRMV(uint confId, uint elemId);
         /// <summary>
         /// Adds a participant to the conference by phone number.
         /// </summary>
         void  CADD(uint confId, string phoneNo);
+        /// <summary>
+        /// Dials a participant of the conference.
+        /// </summary>
+        /// <param name="confId">Id of the conference</param>
+        /// <param name="elemId">Id of the participant within that conference</param>
         void CDIAL(uint confId, uint elemId);
+        /// <summary>
+        /// Mutes or unmutes a participant of the conference.
+        /// </summary>
+        /// <param name="confId">Id of the conference</param>
+        /// <param name="elemId">Id of the participant within that conference</param>
+        /// <param name="muted">True to mute, false to unmute</param>
         void  CMUT(uint confId, uint elemId, bool muted);
         /// <summary>
         /// Makes a single participant private within the conference.
         /// </summary>
+        /// <param name="confId">Id of the conference</param>
+        /// <param name="elemId">Id of the participant within that conference</param>
         void CPRI(uint confId, uint elemId);
         /// <summary>
         /// Starts a conference with the given number.
         /// </summary>
         void CBEG(string number);
     }
+
+    /// <summary>
+    /// Conference commands taking the participant's address as one value. Each of them sends
+    /// the command of the same name from <see cref="ICTIProtocol"/>.
+    /// </summary>
+    internal static class CTIPConfElemCommands {
+        /// <summary>
+        /// Removes the participant from its conference.
+        /// </summary>
+        public static void CRMV(this ICTIProtocol protocol, CTIPConfElem participant) {
+            protocol.CRMV(participant.ConfId, participant.ElemId);
+        }
+
+        /// <summary>
+        /// Dials the participant of the conference.
+        /// </summary>
+        public static void CDIAL(this ICTIProtocol protocol, CTIPConfElem participant) {
+            protocol.CDIAL(participant.ConfId, participant.ElemId);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the participant.
+        /// </summary>
+        public static void CMUT(this ICTIProtocol protocol, CTIPConfElem participant, bool muted) {
+            protocol.CMUT(participant.ConfId, participant.ElemId, muted);
+        }
+
+        /// <summary>
+        /// Makes the participant private within its conference.
+        /// </summary>
+        public static void CPRI(this ICTIProtocol protocol, CTIPConfElem participant) {
+            protocol.CPRI(participant.ConfId, participant.ElemId);
+        }
+    }
 }
